When an existing assembly sequence is opened for editing, a stored rework code or employee that the lists no longer offer is lost without a word. The dialog shows the first code in the list as if it were the stored one, and reports no employee at all, so correcting a note and pressing OK overwrites both. Editing should leave such values as they are unless the user picks something else, and the dialog should say which stored code or employee it is keeping. Entering a new rework should work as it does today.

The edit branch of the constructor helper copies the sequence's texts into the boxes and then tries to find the stored code and employee in their combo boxes. The texts always arrive intact. The two combo boxes are different, because they can only show what their lists contain, and nothing guarantees that an older sequence refers to entries that are still there. A code or an employee that has been retired is the obvious case.

For the code, the loop compares each entry's ID with seq.ReworkCode and selects the match. If there is none, the loop simply ends, and the comment beside it admits that the first code, preselected earlier, stays selected. From then on the dialog cannot tell a stored code from an accidental one, and the ReworkCode getter returns the ID of whatever is selected.

For the employee, the stored ID is assigned to SelectedValue. When the list has no such value, I expect the combo box to end up without a selection, and the EmployeeID getter then takes its SelectedIndex == -1 path. That returns "0" under the FENMERO schema and the empty Guid as text otherwise. This is a reasonable answer for "nobody was chosen", but a wrong one for "somebody is stored whom the list does not know".

This matters because the editing caller passes ReworkCode, the texts and EmployeeID together to UpdateAssembly. There is no separate record of which fields the user touched, so a wrong value in either getter goes out with the correction the user did intend. A user who opens the dialog to fix a typo in a note has no reason to look at the code again.

Take codes with the IDs 3, 5 and 8 and a sequence stored with code 12. Under the present lines the loop finds nothing, entry 3 remains selected, and the getter returns 3. With the new lines SelectStoredCode clears the selection first, finds no match, sets bKeepStoredCode, and the getter returns 12. A sequence stored with code 5 selects the second entry in both cases and returns 5.

For the employee, take a stored ID of "E7" that is missing from the list. Today the getter yields "0" or the empty Guid, depending on the schema. Afterwards SelectStoredEmployee remembers "E7" and the getter hands it back. If the stored ID is itself the value meaning no employee, it is not remembered, and the getter arrives at the same fallback as now. An empty stored ID is treated the same way.

One alternative is to add a made-up entry to each list for the missing value. I decide against it. The code combo holds ReworkCode objects that are cast back, and I would have to construct one with a description I do not have. The employee combo is bound to a data source, so inserting an item there means altering the list it was given. An unselected box together with a remembered value needs neither.

Another alternative is to refuse OK until the user picks a listed code. That would stop the silent replacement, but it would force a different change on someone who only wants to correct a note, and it would still drop the original code. Keeping what is stored is the least surprising outcome, and choosing another entry remains possible at any moment.

An empty combo box without an explanation would look like a fault, so the dialog needs to say what it is doing. In edit mode both check boxes are hidden, which leaves free room under the employee box. I place a label there that names the code and the employee being kept, one sentence for each. It is created by hand in CreateKeptNotice and only for editing, so the designer's method stays untouched and the dialog for a new rework gains no control.

The notice has to follow the selection. Once the user picks a listed code, the stored one is no longer kept, and a sentence claiming otherwise would be false. Both combo boxes therefore get a SelectedIndexChanged handler that rebuilds the text. I attach it after the stored values have been selected, so the setup itself does not trigger it. The getters and the notice both ask CodeIsKept and EmployeeIsKept, so the text cannot disagree with what is returned.

A new rework passes null for the sequence. The edit branch is not entered, so bKeepStoredCode stays false and sStoredEmployeeID stays null. Both getters then fall through to the behaviour they have now, including the failing cast if no code is selected at all. I keep that distinction on purpose: returning a default code of 0 there would hide a mistake instead of preserving a stored value.

An empty employee list is worth attention as well. The present code skips the assignment when there are no items, and the getter then reports nobody, which discards the stored employee. I keep the guard around SelectedValue but examine the stored ID afterwards in every case, so an empty list preserves it too. Choosing the fallback by schema moves into NoEmployeeID, because the getter and the check for a stored "nobody" need the same answer, and the comment on oDA has to point there.

The point I trust least is the data binding. A bound combo box can return to the first row when its binding is renewed, which would bring the replacement back for the employee. The selection is set in the constructor, as it is today, and I expect it to survive until the dialog is shown, but this should be checked with a dialog that is really on screen and not only with one that has been constructed.

Tests should cover a stored code inside and outside the list, and the same for the employee, reading the getters without touching anything. They should then select a listed entry and confirm that the getter follows it and that its sentence disappears from the notice. An unlisted code together with a listed employee should produce a single sentence. Finally, with a null sequence and no employee chosen, the result should still be "0" or the empty Guid according to the schema.

@@ -3,7 +3,9 @@
  * two notes, an employee and two check boxes. The constructor fills the code list from the
  * ReworkCodeList it is given and the employee list from the data-access object. When seq is null
  * it sets up the reuse-part box for a new rework; otherwise it copies that sequence's values into
- * the controls and hides both check boxes. OK closes the dialog with DialogResult.OK only when the
+ * the controls and hides both check boxes. A stored code or employee that its list does not offer
+ * is left unselected, named in a notice and handed back unchanged unless the user picks another
+ * one. OK closes the dialog with DialogResult.OK only when the
  * comment is not blank, and the entries are then read back through the read-only properties.
  */
 using System;
@@ -28,7 +30,7 @@
 		private const string 		HELP_FILE_TOPIC		= "CalnoVio/The_Tools_Menu/Rework_Assembly_Form.htm";
         private System.Windows.Forms.HelpProvider   hpHelpProvider;
         /// <summary>
-        /// Data-access object used by LoadAllEmployees and by the schema check in EmployeeID; it
+        /// Data-access object used by LoadAllEmployees and by the schema check in NoEmployeeID; it
         /// must be assigned before LoadAllEmployees runs.
         /// </summary>
         private WorkOrderEditDataAccess oDA;
@@ -51,6 +53,14 @@
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.ComboBox cbxEmployee;
         /// <summary>
+        /// Stored values of the edited sequence that their lists do not offer, and the label that
+        /// names them. They stay unset, and the label is never created, for a new rework.
+        /// </summary>
+        private bool bKeepStoredCode = false;
+        private int iStoredCode = 0;
+        private string sStoredEmployeeID = null;
+        private System.Windows.Forms.Label labelKept;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -145,26 +155,10 @@
 				textCause.Text       = seq.ReworkCause;
 				textNote1.Text       = seq.Note1;
 				textNote2.Text       = seq.Note2;
-				if(comboCodes.Items.Count > 0)
-				{
-					// Looks for the entry whose ID equals the stored code; if none matches, the
-					// first code that LoadAllCodes preselected stays selected.
-					for(int i=0; i< comboCodes.Items.Count; i++)
-					{
-						ReworkCode currentCode = (ReworkCode) comboCodes.Items[i];
-						if(currentCode.ID == seq.ReworkCode)
-						{
-							comboCodes.SelectedIndex = i;
-							break;
-						}
-					}
-				}
-                if (cbxEmployee.Items.Count > 0)
-                {
-                    // Selects by value, matched against the EmployeeID member that
-                    // LoadAllEmployees set as ValueMember.
-                    cbxEmployee.SelectedValue = seq.ReworkEmployeeID;
-                }
+				// The notice comes last because it names what the two selections could not find.
+				SelectStoredCode(seq);
+				SelectStoredEmployee(seq);
+				CreateKeptNotice();
 
 
             }
@@ -207,14 +201,18 @@
         }
 
 		/// <summary>
-		/// Casts the selected item back to ReworkCode, which relies on LoadAllCodes having
-		/// preselected an entry; it does this whenever the list has codes, and with no codes OK
-		/// stays disabled.
+		/// Returns the stored code while it is kept. Otherwise casts the selected item back to
+		/// ReworkCode, which relies on LoadAllCodes having preselected an entry; it does this
+		/// whenever the list has codes, and with no codes OK stays disabled.
 		/// </summary>
 		public int ReworkCode
 		{
 			get 
 			{
+				if (CodeIsKept)
+				{
+					return iStoredCode;
+				}
 				return ((ReworkCode)comboCodes.SelectedItem).ID;
 			}
 		}
@@ -239,18 +237,14 @@
         {
             get
             {
-                // With no employee chosen, the fallback depends on the schema: "0" for the FENMERO
-                // schema, otherwise the empty Guid as text.
+                // A stored employee that the list does not offer is handed back as it was.
+                if (EmployeeIsKept)
+                {
+                    return sStoredEmployeeID;
+                }
                 if (cbxEmployee.SelectedIndex == -1)
                 {
-                    if (oDA.SchedulerConfiguration.UseFENMEROSchema)
-                    {
-                        return "0";
-                    }
-                    else
-                    {
-                        return Guid.Empty.ToString();
-                    }
+                    return NoEmployeeID;
 
                 }
                 else
@@ -515,6 +509,100 @@
             cbxEmployee.ValueMember = "EmployeeID";
         }
 
+        /// <summary>
+        /// The ID that stands for no employee: "0" for the FENMERO schema, otherwise the empty
+        /// Guid as text.
+        /// </summary>
+        private string NoEmployeeID
+        {
+            get
+            {
+                return oDA.SchedulerConfiguration.UseFENMEROSchema ? "0" : Guid.Empty.ToString();
+            }
+        }
+
+        private bool CodeIsKept
+        {
+            get
+            {
+                return bKeepStoredCode && comboCodes.SelectedIndex == -1;
+            }
+        }
+
+        private bool EmployeeIsKept
+        {
+            get
+            {
+                return sStoredEmployeeID != null && cbxEmployee.SelectedIndex == -1;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry whose ID equals the stored code. The preselected first code is
+        /// cleared before the search, so that it cannot pass for the stored one.
+        /// </summary>
+        private void SelectStoredCode(ZALDETIAAssemblySeq seq)
+        {
+            iStoredCode = seq.ReworkCode;
+            comboCodes.SelectedIndex = -1;
+            for (int i = 0; i < comboCodes.Items.Count; i++)
+            {
+                ReworkCode currentCode = (ReworkCode)comboCodes.Items[i];
+                if (currentCode.ID == iStoredCode)
+                {
+                    comboCodes.SelectedIndex = i;
+                    break;
+                }
+            }
+            bKeepStoredCode = (comboCodes.SelectedIndex == -1);
+        }
+
+        /// <summary>
+        /// Selects by value, matched against the ValueMember set in LoadAllEmployees, and
+        /// remembers a stored employee that is not found there.
+        /// </summary>
+        private void SelectStoredEmployee(ZALDETIAAssemblySeq seq)
+        {
+            if (cbxEmployee.Items.Count > 0)
+            {
+                cbxEmployee.SelectedValue = seq.ReworkEmployeeID;
+            }
+            string storedID = Convert.ToString(seq.ReworkEmployeeID);
+            if (cbxEmployee.SelectedIndex == -1 && storedID != null
+                && storedID.Length > 0 && storedID != NoEmployeeID)
+            {
+                sStoredEmployeeID = storedID;
+            }
+        }
+
+        /// <summary>
+        /// Puts the notice where the check boxes are, which edit mode hides.
+        /// </summary>
+        private void CreateKeptNotice()
+        {
+            labelKept = new Label();
+            labelKept.Location = new Point(8, 254);
+            labelKept.Size = new Size(416, 54);
+            panel2.Controls.Add(labelKept);
+            comboCodes.SelectedIndexChanged += new EventHandler(this.StoredChoice_SelectedIndexChanged);
+            cbxEmployee.SelectedIndexChanged += new EventHandler(this.StoredChoice_SelectedIndexChanged);
+            UpdateKeptNotice();
+        }
+
+        private void UpdateKeptNotice()
+        {
+            string notice = string.Empty;
+            if (CodeIsKept)
+            {
+                notice += "Rework code " + iStoredCode + " is not in the list and is kept unless another one is chosen.\r\n";
+            }
+            if (EmployeeIsKept)
+            {
+                notice += "Employee " + sStoredEmployeeID + " is not in the list and is kept unless another one is chosen.";
+            }
+            labelKept.Text = notice;
+        }
+
 		/// <summary>
 		/// Adds the ReworkCode objects themselves, so each entry shows its ToString text and can be
 		/// cast back to ReworkCode by the getter and the constructor.
@@ -549,6 +637,14 @@
 		
 		#region Event Handlers
 		/// <summary>
+		/// A stored value is no longer kept once another one is picked, so the notice follows.
+		/// </summary>
+		private void StoredChoice_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateKeptNotice();
+		}
+
+		/// <summary>
 		/// buttonOK has no DialogResult of its own, so the dialog closes only when this handler
 		/// sets OK after validation passes; a failed check leaves it open.
 		/// </summary>
